When the server turns down a sign-up because the email is taken or the password is unacceptable, the form only raises an error flag. It keeps no record of which values were refused and never lowers the flag. A corrected email or password can therefore still be judged by the old answer.

A server error should count only against what was actually refused. Resubmitting the same values should show the same message without another request, and changed values should go to the server again. A password refused for containing user information should also get a fresh try when the name or email changes. Message texts stay as they are.

The sign-up method runs the local rules, calls the account service with the four field values and then switches on the result. For a taken email it finds the UniqueEmailRule, sets GALDALINReturnedConflict to true and validates the email again. For the two password errors it does the same with GALDALINPasswordRule, writing a message before it validates. That puts the server's answer on the right field, and I want to keep that part.

What is missing is any link between the flag and the value that earned it. The server refuses one particular email, or one particular password, but the view model stores a bare true. None of the three branches records what was submitted, and ValidateInput goes straight to the Validate calls without looking at whether the fields have changed since the refusal.

How badly this bites depends on the rule classes, which still have to be checked. Most probably a rule simply fails while its flag is true. In that case a corrected email fails local validation, the request is never made, and the server gets no chance to accept the new address. If a rule instead clears its own flag once it has been read, the lockout goes away, but the same refused email is sent out again on the next press. Neither is right, and I would rather not have the form depend on which one it is.

The simplest repair would be to set both flags to false at the top of ValidateInput. That ends the lockout, but it also forgets an answer the form already has: pressing the button twice with the same taken email makes a second request just to learn the same thing. Recording what was refused costs little more and handles both the changed and the unchanged case, so I prefer it.

So I take a snapshot of the first name, last name, email and password at the start of SignUpAsync, and use that snapshot for the validation, for the service call and for remembering a refusal. Using one object for all three means the remembered values are exactly the ones the server judged. If the refusal read the fields again after the await, it could in principle pick up text that was never sent, even though the loading overlay probably keeps the user from typing.

Before the fields are validated, the flags on both rules are worked out afresh by comparing the new snapshot with the remembered ones. The flag becomes a result computed on every attempt and no longer something that lingers. This also works if a rule resets itself when read, because the value is written again ahead of each sign-up validation.

The two password errors differ in what they depend on. A password that is too common is too common for everybody, so only the password itself matters. A password that contains user information is refused because of its relation to the rest of the form, and the first name, last name and email are the only other things this request carries. That refusal should stand only while all of them are unchanged; otherwise a user who fixes a mistyped name would be refused over information that is no longer there.

Take a first submission with the first name Harbor and the password Harbor2024, answered with PASSWORD_CONTAINS_USER_INFORMATION. Under the present lines GALDALINReturnedPasswordError becomes true and the message is "Password contains user information". If the user then changes the first name to Morgan and presses again, nothing in this class lowers the flag, so a rule that simply reports it fails the password and no request goes out. Under the new lines the password matches but the first name does not, so the flag is set to false before validation and the server is asked again. With the name left as Harbor, the flag is true, the same message appears and no request is made.

The email case is simpler. Suppose the first address is answered with EMAIL_ALREADY_EXISTS and the user types a second one. Today GALDALINReturnedConflict is still true as far as this class is concerned. Afterwards the comparison gives false and the second address is judged on the other email rules and then by the server. If the user goes back to the first address, the comparison gives true and the conflict message returns without a call.

I compare strings exactly, including letter case and surrounding spaces. Treating two spellings of an email as equal would mean assuming how the server compares them, and the form would then refuse something the server has not. If the server does regard them as the same address, the only cost is one more request and the same message. The form should repeat a refusal, never invent one.

Only the latest refusal per field is kept. A user who tries two taken addresses and returns to the first gets a second request for it, which is harmless because the server remains the authority. A growing history would save that rare call at the price of holding on to every password tried. The email and password refusals are stored separately, so a later password error does not wipe out what is known about the email. One consequence is that an address freed elsewhere while this form stays open remains refused until another address is refused or a new form is opened, which I accept.

The two password branches are copies that differ only in their message, so both can go through one helper that takes the message and whether the refusal depends on user information. The rule lookup by type moves into the single place that sets the flags. It still tolerates a missing rule by dropping the error silently, as the email branch does now. The password message is written only when a refusal applies, so the rule is otherwise left alone.

Other forms should not notice any of this. SetPasswordViewModel also fills its password field from GetPasswordValidationRules, and that method keeps its signature, its rules and their order. Two comments do go out of date: the one naming SignUpAsync as the place that changes the password rule, and the one saying the conflict flag is set only when the server reports a conflict. Both have to describe the new arrangement.

Tests should pin down the sequence of attempts and not just one press. After an email conflict, the same email must fail with no further service call, and a different one must reach the service. After a common-password answer, changing only the first name must still fail, while changing the password must pass. After a user-information answer, changing any one of the first name, last name, email or password must let the request through. A mixed run, an email conflict followed by a password error with another address, should show that returning to the first address still brings up the conflict. The service call appears to be static, so such tests probably need some way of substituting it.

@@ -36,6 +36,50 @@
         private ValidatableObject<string> password = new ValidatableObject<string>();
         private ValidatableObject<string> confirmPassword = new ValidatableObject<string>();
 
+        // The latest requests the server refused because of the email and because of the password;
+        // null until that happens. The two are independent of each other.
+        private SignUpSubmission rejectedEmailSubmission;
+        private SignUpSubmission rejectedPasswordSubmission;
+        private string rejectedPasswordMessage;
+        private bool rejectedPasswordDependsOnUserInformation;
+
+        /// <summary>
+        /// The field values of one sign-up attempt. Comparisons are exact, so the form never
+        /// refuses a value that the server itself has not refused.
+        /// </summary>
+        private sealed class SignUpSubmission
+        {
+            public SignUpSubmission(string firstName, string lastName, string email, string password)
+            {
+                this.FirstName = firstName;
+                this.LastName = lastName;
+                this.Email = email;
+                this.Password = password;
+            }
+
+            public string FirstName { get; }
+            public string LastName { get; }
+            public string Email { get; }
+            public string Password { get; }
+
+            public bool HasSameEmail(SignUpSubmission other)
+            {
+                return other != null && this.Email == other.Email;
+            }
+
+            public bool HasSamePassword(SignUpSubmission other)
+            {
+                return other != null && this.Password == other.Password;
+            }
+
+            public bool HasSameUserInformation(SignUpSubmission other)
+            {
+                return HasSameEmail(other) &&
+                       this.FirstName == other.FirstName &&
+                       this.LastName == other.LastName;
+            }
+        }
+
         public GALDALINCreateAccountViewModel(
             GALDALINCreateAccountPage createAccountPage,
             string email = null,
@@ -130,8 +174,8 @@
 
         /// <summary>
         /// Builds new rule instances on every call, so each caller gets its own
-        /// GALDALINPasswordRule; SignUpAsync changes that instance's flag and message, which must
-        /// not leak to other forms. The returned order is: not empty, the server-error rule, the
+        /// GALDALINPasswordRule; ApplyServerRejections changes that instance's flag and message,
+        /// which must not leak to other forms. The returned order is: not empty, the server-error rule, the
         /// length rule, then the combined strength set.
         /// </summary>
         public static List<IValidationRule<string>> GetPasswordValidationRules()
@@ -214,8 +258,8 @@
 
             this.Email.ValidationRules.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Please enter a valid email address." });
             this.Email.ValidationRules.Add(new IsValidEmailFormatRule<string> { ValidationMessage = "Please enter a valid email address." });
-            // The conflict flag starts false and is set only when the server reports
-            // EMAIL_ALREADY_EXISTS; the empty and format rules use the same message.
+            // The conflict flag starts false and is worked out again by ApplyServerRejections on
+            // every sign-up attempt; the empty and format rules use the same message.
             this.Email.ValidationRules.Add(new UniqueEmailRule<string> { GALDALINReturnedConflict = false, ValidationMessage = "Email already associated with an account." });
 
             this.Password.ValidationRules.AddRange(GetPasswordValidationRules());
@@ -244,12 +288,17 @@
 
         private async Task SignUpAsync()
         {
-            // Nothing is sent to the server unless every field passes its local rules.
-            if (this.ValidateInput())
+            // One snapshot is validated, sent and, if refused, remembered, so a rejection always
+            // belongs to the values the server actually judged.
+            SignUpSubmission submission = new SignUpSubmission(this.FirstName.Value, this.LastName.Value, this.Email.Value, this.Password.Value);
+
+            // Nothing is sent to the server unless every field passes its local rules and the
+            // server has not just refused the same values.
+            if (this.ValidateInput(submission))
             {
                 LoadingOverlay.Show("Creating your account!");
 
-                CreateAccountResponse createAccountResp = await GALDALINServices.CreateAccount(this.FirstName.Value, this.LastName.Value, this.Email.Value, this.Password.Value);
+                CreateAccountResponse createAccountResp = await GALDALINServices.CreateAccount(submission.FirstName, submission.LastName, submission.Email, submission.Password);
 
                 // Hidden before the result is examined, so the alerts and re-validation below show
                 // up without the overlay.
@@ -264,41 +313,19 @@
                         this.RemovePage(this.createAccountPage);
                         break;
                     case CreateAccountResult.EMAIL_ALREADY_EXISTS:
-                        {
-                            // Looks up the UniqueEmailRule added in AddValidationRules by type; if
-                            // it is absent, the conflict is dropped silently.
-                            if (Email.ValidationRules.Find(v => v is UniqueEmailRule<string>) is UniqueEmailRule<string> uniqueEmailRule)
-                            {
-                                uniqueEmailRule.GALDALINReturnedConflict = true;
-                                // Validating again right after setting the flag shows the conflict
-                                // message on the email field.
-                                this.Email.Validate();
-                            }
-                        }
+                        this.rejectedEmailSubmission = submission;
+                        ApplyServerRejections(submission);
+                        // Validating again right after setting the flag shows the conflict
+                        // message on the email field.
+                        this.Email.Validate();
                         break;
                     case CreateAccountResult.COMMON_PASSWORD:
-                        {
-                            // The same GALDALINPasswordRule serves both server password errors, so its
-                            // message is overwritten each time before re-validating.
-                            if (Password.ValidationRules.Find(v => v is GALDALINPasswordRule<string>) is GALDALINPasswordRule<string> galdalinPasswordRule)
-                            {
-                                galdalinPasswordRule.GALDALINReturnedPasswordError = true;
-                                galdalinPasswordRule.ValidationMessage = "Password is too common";
-                                Password.Validate();
-                            }
-                        }
+                        // Too common for anybody, so the other fields make no difference.
+                        RejectPassword(submission, "Password is too common", false);
                         break;
                     case CreateAccountResult.PASSWORD_CONTAINS_USER_INFORMATION:
-                        {
-                            // Same lookup as the common-password case, with only the message
-                            // changed.
-                            if (Password.ValidationRules.Find(v => v is GALDALINPasswordRule<string>) is GALDALINPasswordRule<string> galdalinPasswordRule)
-                            {
-                                galdalinPasswordRule.GALDALINReturnedPasswordError = true;
-                                galdalinPasswordRule.ValidationMessage = "Password contains user information";
-                                Password.Validate();
-                            }
-                        }
+                        // Stands only while the name and email are unchanged as well.
+                        RejectPassword(submission, "Password contains user information", true);
                         break;
                     case CreateAccountResult.INTERNAL_SERVER_ERROR:
                         await UserDialogs.Instance.AlertAsync(
@@ -319,8 +346,49 @@
             }
         }
 
-        private bool ValidateInput()
-        {
+        /// <summary>
+        /// Remembers a password the server refused and shows the message on the password field.
+        /// </summary>
+        private void RejectPassword(SignUpSubmission submission, string message, bool dependsOnUserInformation)
+        {
+            this.rejectedPasswordSubmission = submission;
+            this.rejectedPasswordMessage = message;
+            this.rejectedPasswordDependsOnUserInformation = dependsOnUserInformation;
+            ApplyServerRejections(submission);
+            this.Password.Validate();
+        }
+
+        /// <summary>
+        /// Raises or lowers the flags of the two server-error rules, depending on whether the
+        /// remembered rejections apply to the given values.
+        /// </summary>
+        private void ApplyServerRejections(SignUpSubmission submission)
+        {
+            // Both rules are looked up by type; if one is absent, its error is dropped silently.
+            if (Email.ValidationRules.Find(v => v is UniqueEmailRule<string>) is UniqueEmailRule<string> uniqueEmailRule)
+            {
+                uniqueEmailRule.GALDALINReturnedConflict = submission.HasSameEmail(this.rejectedEmailSubmission);
+            }
+
+            if (Password.ValidationRules.Find(v => v is GALDALINPasswordRule<string>) is GALDALINPasswordRule<string> galdalinPasswordRule)
+            {
+                bool isRejected = submission.HasSamePassword(this.rejectedPasswordSubmission) &&
+                    (!this.rejectedPasswordDependsOnUserInformation || submission.HasSameUserInformation(this.rejectedPasswordSubmission));
+
+                galdalinPasswordRule.GALDALINReturnedPasswordError = isRejected;
+                if (isRejected)
+                {
+                    // The same rule serves both server password errors, so its message is
+                    // overwritten each time.
+                    galdalinPasswordRule.ValidationMessage = this.rejectedPasswordMessage;
+                }
+            }
+        }
+
+        private bool ValidateInput(SignUpSubmission submission)
+        {
+            ApplyServerRejections(submission);
+
             // Every field is validated before the combined check, so each one shows its own
             // messages; putting the Validate calls inside the && chain would stop at the first
             // failure and leave later fields unchecked.
